DumpCSV can write the global values out as key,value text, but nothing reads that text back. A game that saves one pool's dump, for example the bool flags, has to split and parse the lines itself and then call SetGV per line. Wanted: a public way to read the output of DumpCSV for a single pool (bool, int, double or string) back into that pool. It should report how many values it stored and skip lines it cannot use instead of throwing. GameObject and Sprite pools cannot be rebuilt from text. A dump of all pools carries no type per line, so neither can be loaded.

GV keeps six static dictionaries, one per value type, and DumpCSV turns any one of them, or all of them, into lines of the form key,value built with string concatenation and AppendLine. Nothing goes the other way. Values in these pools are presumably things like settings and unlock flags that a game wants to persist. The natural way to persist them with what the class already offers is to store a per-pool dump and read it back on the next start, but that reading half has to be written by every caller.

The reason it cannot just be "the inverse of DumpCSV" for every case is visible in the dump itself. With an empty target, the pools are written one after another in declaration order with no marker between them, and each line is only key and value. A line like count,3 could belong to the int pool, the double pool or the string pool. So a full dump is not reversible, and the loader has to take the pool name from the caller, the same lowercase names DumpCSV accepts. That also keeps the stored format exactly as it is, which matters because saved text may already exist.

For GameObject and Sprite the dump writes whatever ToString gives for the reference, which is a name and type, not something a GameObject or Sprite can be rebuilt from. Those two targets, an empty target and any unknown name, therefore return 0 and touch nothing. I prefer returning 0 to throwing because the rest of the class does not throw for a missing key or an unknown target: getters fall back to defaults and DumpCSV returns an empty string for an unknown target.

The parsing rule follows from how DumpCSV builds a line. The key comes first, then a comma, then the value's text. Values in the string pool can contain commas, so splitting at every comma would break them. I split each line at its first comma only. That means a key containing a comma cannot be restored correctly, and I say so in the doc comment. Dictionary keys with commas would already produce ambiguous dumps, so this is a limit of the format rather than of the loader.

Line endings need care. AppendLine writes the environment's newline, which is "\r\n" on some platforms and "\n" on others. I split on '\n' and trim a trailing '\r' from each piece, so text written on either platform loads on either. The final AppendLine leaves a trailing empty piece after the split, and blank lines are skipped for that reason. A line without any comma cannot have come from a dump and is skipped. A string value that itself contained a newline was already split across lines when it was dumped. Its continuation lines either have no comma and are skipped, or they are misread as key,value. I cannot fix that without changing the format, so the doc comment states it instead. A string value ending in '\r' would lose that character for the same trimming reason.

The conversion per type goes into a small private helper placed inside each type's region, next to its setter and getter. That keeps everything about one pool in one region, which is how the file is already organised. Each helper parses the text and, only if parsing succeeds, calls the matching SetGV overload and reports true. bool.TryParse accepts True and False, which is what bool.ToString writes, and it is case-insensitive, so hand-edited true also loads. int.TryParse and double.TryParse use the current culture, and so does the ToString that DumpCSV relies on through concatenation. A dump and a load on the same machine therefore agree. A dump moved between machines with different decimal separators may not, and I leave that alone because changing it would mean changing how DumpCSV writes doubles. Double text may probably also carry fewer digits than the stored value on some runtimes, which again is the dump's doing. The string helper cannot fail: whatever follows the first comma is the value, including an empty string for a line such as title, with nothing after it.

Using TryParse instead of Parse is deliberate. A saved dump that someone edited, or that was cut short, should not stop the other lines from loading. So a value that does not parse is skipped, and the returned count tells the caller how many values were actually stored. A caller can compare it with the number of lines it expected if that matters.

Loading goes through the existing SetGV overloads instead of writing to the dictionaries directly. The insert-or-replace logic then stays in one place, and loaded values behave exactly as if the caller had set them. A side effect is that the shared overwrite flag ends up describing the last value the load stored. That follows the existing rule that IsOverwrite reflects only the most recent set of any type, and I note it beside IsOverwrite so nobody expects it to describe the load as a whole. The found flag is untouched because no getter runs.

Loading merges rather than replaces. Keys already in the pool but absent from the text stay. That matches what calling SetGV per line would do and avoids a surprise loss of values set before the load. Clearing a pool is a separate question that this task does not ask for.

For an example, take an int pool holding score 10 and lives 3. DumpCSV("int") gives "score,10" and "lives,3", each followed by a newline. Today that text can only be parsed by hand. With the loader, LoadCSV of that text with target "int" sets score to 10 and lives to 3 and returns 2. Afterwards GetInt("lives") returns 3, and IsOverwrite is true only if lives already existed.

A second example is the bool line from the existing doc comment, no_ad,True, together with a damaged line no_ad2,yes. Loaded with target "bool", the first line stores true under no_ad, the second fails bool.TryParse and is skipped, and the call returns 1. The same text loaded with target "string" stores both values as text, "True" and "yes", and returns 2. Loaded with target "sprite" or an empty target, it returns 0 and changes nothing.

A null or empty csv returns 0 at once, so a caller that reads a missing save and passes an empty string gets a clean no-op. Tests should pin down a round trip for each of the four loadable pools: dump, clear a fresh key set, load, compare. They should also cover both newline styles, string values containing commas, an empty string value, lines without a comma, unparsable numbers, and targets "object", "sprite", "" and an unknown name all returning 0.

Besides the helpers and the public method, the header comment and the DumpCSV summary both describe the dump as one-way, so they gain a sentence naming the loader. The existing public names and the output of DumpCSV stay exactly as they are.

@@ -4,7 +4,8 @@
  * type and inserts or replaces. Each getter returns a default for a missing key: false, 0, an
  * empty string or null. Every setter and getter also records in two shared flags whether the key
  * existed, and IsOverwrite and IsFound read them, so they describe only the most recent call of
- * any type. DumpCSV writes key,value lines for one pool or all of them.
+ * any type. DumpCSV writes key,value lines for one pool or all of them, and LoadCSV reads the
+ * lines of one bool, int, double or string pool back into that pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 			}
 			return false;
 		}
+		//BOOL型CSV読み込み
+		private static bool LoadBoolText (string key, string text)
+		{
+			// Accepts True and False as bool.ToString writes them, in any letter case.
+			bool val;
+			if (!bool.TryParse (text, out val)) {
+				return false;
+			}
+			SetGV (key, val);
+			return true;
+		}
 		#endregion
 		#region int型のゲッターセッター
 		//int型GVセッター
@@ -82,6 +94,16 @@
 			}
 			return 0;
 		}
+		//int型CSV読み込み
+		private static bool LoadIntText (string key, string text)
+		{
+			int val;
+			if (!int.TryParse (text, out val)) {
+				return false;
+			}
+			SetGV (key, val);
+			return true;
+		}
 		#endregion
 		#region double型のゲッターセッター
 		//double型GVセッター
@@ -103,6 +125,17 @@
 			}
 			return 0;
 		}
+		//double型CSV読み込み
+		private static bool LoadDoubleText (string key, string text)
+		{
+			// Parses with the current culture, the same culture the dump used for ToString.
+			double val;
+			if (!double.TryParse (text, out val)) {
+				return false;
+			}
+			SetGV (key, val);
+			return true;
+		}
 		#endregion
 		#region string型のゲッターセッター
 		//string型GVセッター
@@ -126,6 +159,13 @@
 			}
 			// A missing key gives an empty string, not null.
 			return "";
+		}
+		//string型CSV読み込み
+		private static bool LoadStringText (string key, string text)
+		{
+			// Any text is a valid string value, including an empty one.
+			SetGV (key, text);
+			return true;
 		}
 		#endregion
 		#region object型のゲッターセッター
@@ -179,6 +219,8 @@
 		private static bool overwrite = false;
 		//発見したかどうか
 		private static bool found = false;
+		// LoadCSV stores through the setters, so after a load this describes only the last value
+		// it stored.
 		public static bool IsOverwrite ()
 		{
 			return overwrite;
@@ -192,7 +234,8 @@
 		/// <summary>
 		/// target selects one pool by its lowercase name, or all pools in declaration order when it
 		/// is empty. Any other text yields an empty string. Values use their ToString, so a stored
-		/// true for "no_ad" is written as no_ad,True.
+		/// true for "no_ad" is written as no_ad,True. The output for a single bool, int, double or
+		/// string pool can be read back with LoadCSV.
 		/// </summary>
 		public static string DumpCSV(string target = "")
 		{
@@ -242,5 +285,58 @@
 			return ret.ToString();
 		}
 
+		/// <summary>
+		/// Reads text in the form DumpCSV writes for one pool back into that pool. target must be
+		/// "bool", "int", "double" or "string". "object", "sprite", an empty target (whose dump
+		/// carries no type per line) and any other text store nothing and return 0.
+		/// Each line is split at its first comma, so a string value may contain commas but a key
+		/// may not. Lines ending in \r\n or \n are both accepted; blank lines and lines without a
+		/// comma are skipped. A value that does not parse for the pool is skipped. A string value
+		/// that held a newline cannot be restored. Existing keys not in the text are kept.
+		/// Returns the number of values stored.
+		/// </summary>
+		public static int LoadCSV (string csv, string target)
+		{
+			if (string.IsNullOrEmpty (csv)) {
+				return 0;
+			}
+			if (target != "bool" && target != "int" && target != "double" && target != "string") {
+				return 0;
+			}
+			int loaded = 0;
+			string[] lines = csv.Split ('\n');
+			foreach (string raw in lines) {
+				string line = raw.TrimEnd ('\r');
+				if (line.Length == 0) {
+					continue;
+				}
+				int comma = line.IndexOf (',');
+				if (comma < 0) {
+					continue;
+				}
+				string key = line.Substring (0, comma);
+				string text = line.Substring (comma + 1);
+				bool stored = false;
+				switch (target) {
+				case "bool":
+					stored = LoadBoolText (key, text);
+					break;
+				case "int":
+					stored = LoadIntText (key, text);
+					break;
+				case "double":
+					stored = LoadDoubleText (key, text);
+					break;
+				case "string":
+					stored = LoadStringText (key, text);
+					break;
+				}
+				if (stored) {
+					loaded++;
+				}
+			}
+			return loaded;
+		}
+
 	}
 }
